The report tables built here repeat themselves heavily. The cost composition table spells out the same row once for each of its six codes. It is hard to see which label belongs to which code, or that C-0 and D-0 are listed but left out of the header total. All four tables also carry their own copy of the header with the project and 建设单位 names. Please restructure this so each code's label and total rule can be read in one place, and the common header is written once. Every table must keep producing exactly what it does today.

The loop in WriteQtxm_SH compares dwhz.Bh with six codes in an if/else chain, and each branch creates a dictionary, adds Xh, Mc, Total and Bz, appends it to the row maps and continues. Between the branches only two things really differ: the Mc label, and whether dwhz.Hj is added to D_Hj. Everything else is the same text six times over, with the same "Text" for Xh, the same ConvertToJe call and the same empty Bz.

That repetition hides the one business rule in the loop. The branches for C-0 and D-0 have no D_Hj line, so their amounts appear as rows but not in the header total. Apart from the comment above D_Hj, a reader finds this only by noticing that a line is absent from two branches that otherwise look like their neighbours. Someone who extends the table by copying a branch picks up that rule, or its opposite, depending on which branch is copied, and nothing in the copied text hints at the choice.

The header has a similar problem on a smaller scale. All four methods open with the same six-line stretch: a new TableContext, an empty row list, an empty header map, the Mc entry with the "(项目名称)" prefix and the 项目名称 entry with the "(建设单位)" prefix. If the wording of a prefix ever changes, it has to change in four places, and a missed one gives tables of the same report that disagree with each other.

For the loop I want the two varying facts separated from the row building. A switch on dwhz.Bh sets the label and, for C-0 and D-0, turns inTotal off; after the switch a single piece of code builds the row. With one case per line it reads as a small table: code, label, and the exception where there is one. The default case continues to the next item, so an unknown code still yields no row.

The obvious alternative is a static dictionary from code to label. I decide against it for a concrete reason: looking up a null key in a Dictionary throws ArgumentNullException, while the present comparisons with == simply come out false for a null Bh and the item is skipped. A switch on a null string goes to default, which matches today. I do not know whether a null Bh ever occurs in ListDwhz, but a restructuring should not be what turns it into a failure.

Iterating over a list of codes and looking for each in ListDwhz would also be short, but it changes results. The rows come out in ListDwhz order today, and a repeated code gives a repeated row that is summed again. Looping over codes would reorder the rows, and taking the first match would drop repeats. Keeping the outer foreach over ListDwhz preserves both behaviours without any extra care.

A worked example makes the equivalence plain. Take items C-0 with Hj 50, A-A with Hj 100, an unlisted E-0 with Hj 7, and F-A with Hj 20, in that order. The present chain gives three rows labelled 造价构成3, 造价构成1 and 造价构成6, skips E-0, and leaves D_Hj at 120. With the switch, C-0 sets its label and inTotal to false, so its row is appended and D_Hj stays 0; A-A brings it to 100, E-0 hits default, and F-A brings it to 120. The rows, their order and the sum are the same.

The inTotal flag has to be declared inside the loop body and start as true for each item. If it lived outside the loop, the C-0 item in that example would switch it off for A-A and F-A as well, and the sum would end at 0. Declaring it next to the label avoids this. The compiler also helps with the label: mc has no initial value, so a future case that forgets to set it does not compile.

The labels jump from 造价构成4 to 造价构成6, with no 造价构成5 in the chain. That may be deliberate or a leftover; the code does not say. I keep the six labels as they are and invent neither a fifth nor a new numbering, since the printed report probably depends on these texts.

Each row must still have its own dictionary. The shared row building therefore creates a fresh dt on every pass, just as every branch does now. Reusing one map would make the second Add of "Xh" throw. The amount also still goes to ConvertToJe without rounding. I carry the existing comments on both points over to the single place where they now apply, because they matter just as much there.

For the header I use a private static helper, CreateTable_SH, that takes the ReportData and returns the started TableContext. It performs the same steps in the same order, so a missing 项目名称 key in DicData still raises the same exception at the same stage, before any row is looked at. Being private and static, it adds nothing to what callers see. The class is partial and has at least one other part, so whether that name is already taken elsewhere still has to be checked when this is built.

One difference between the four methods must not be smoothed over. WriteQtxm_SH, WriteZlje_SH and WriteClzg_SH call SetNameList with an empty list right after the header, while WriteZygczg_SH goes on without doing so. It is tempting to move that call into the helper too, but then WriteZygczg_SH would hand out an empty list where it now leaves whatever a new TableContext holds. Code that reads the name list could probably tell the two apart. I leave SetNameList with the three methods that call it and say why in the helper's summary.

The four public signatures stay exactly as they are, including args1 and args2. Another project in the program has a GetReportData_FJ with methods of the same four names, but those take a Dwgc and return a ReportData, so they are separate code and need no matching change. Two comments do need attention: the opening description says each method fills a table with rows, which would not hold for the helper, and the summary on WriteQtxm_SH speaks of branches where there will be cases.

A test should pin the composition table with all six codes in a shuffled order, checking the label for each code, the row order, and that C-0 and D-0 do not reach the header total. It should also include an unlisted code, a null Bh and a repeated code, since those are the inputs a later rewrite is most likely to treat differently. For the header, it is enough to run all four methods on one ReportData and compare Mc and 项目名称 with the prefixed names, plus a check that the name list of WriteZygczg_SH matches that of a newly created TableContext.

@@ -1,5 +1,5 @@
 /*
- * Builds the data for four report tables from one ReportData. Each method fills a TableContext
+ * Builds the data for four report tables from one ReportData. Each Write method fills a TableContext
  * with a header map and one row map per matching item. The header holds the project name and the
  * parent project's 项目名称 entry. WriteQtxm_SH picks summary items from ListDwhz by fixed Bh codes,
  * while the other three each filter ListQtxmEx by one Bh value. Three methods also put a rounded
@@ -20,19 +20,14 @@
   internal partial class GetReportData_FJ
   {
     /// <summary>
-    /// Rows come out in ListDwhz order, not in the order of the branches below. Items whose Bh
+    /// Rows come out in ListDwhz order, not in the order of the cases below. Items whose Bh
     /// matches none of the six codes are skipped, and a repeated code gives a repeated row that is
     /// added to the sum again.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TableContext WriteQtxm_SH(ReportData gc, string args1, string args2)
     {
-      TableContext rdat = new TableContext();
-
-      rdat.SetRowMaps(new List<Dictionary<string, string>>());
-      rdat.SetRowMap(new Dictionary<string, string>());
-      rdat.GetRowMap().Add("Mc", "(项目名称)" + gc.Mc);
-      rdat.GetRowMap().Add("项目名称", "(建设单位)" + gc.xmParent.Xmxx.DicData["项目名称"]);
+      TableContext rdat = CreateTable_SH(gc);
 
       Dictionary<string, string> dt = new Dictionary<string, string>();
       rdat.SetNameList(new List<string>());
@@ -43,80 +38,34 @@
 
       foreach (QingBiaoData dwhz in gc.ListDwhz)
       {
-        //A-A
-        if (dwhz.Bh == "A-A")
+        // Label of each code, and whether its amount counts towards the header total.
+        string mc;
+        bool inTotal = true;
+        switch (dwhz.Bh)
         {
-          // A fresh dictionary per row keeps rows from sharing one map; reusing dt would make
-          // every row point at the same map, and the second Add of "Xh" would throw.
-          dt = new Dictionary<string, string>();
-          dt.Add("Xh", "Text");
-          dt.Add("Mc", "造价构成1");
-          // The row amount goes to ConvertToJe unrounded; only the header total passes through
-          // MathRound.
-          dt.Add("Total", WriteCommon.ConvertToJe(dwhz.Hj.ToString()));
-          dt.Add("Bz", "");
+          case "A-A": mc = "造价构成1"; break;
+          case "B-A": mc = "造价构成2"; break;
+          case "C-0": mc = "造价构成3"; inTotal = false; break;
+          case "D-0": mc = "造价构成4"; inTotal = false; break;
+          case "F-A": mc = "造价构成6"; break;
+          case "G-A": mc = "造价构成7"; break;
+          default: continue;
+        }
+
+        // A fresh dictionary per row keeps rows from sharing one map; reusing dt would make
+        // every row point at the same map, and the second Add of "Xh" would throw.
+        dt = new Dictionary<string, string>();
+        dt.Add("Xh", "Text");
+        dt.Add("Mc", mc);
+        // The row amount goes to ConvertToJe unrounded; only the header total passes through
+        // MathRound.
+        dt.Add("Total", WriteCommon.ConvertToJe(dwhz.Hj.ToString()));
+        dt.Add("Bz", "");
+        if (inTotal)
+        {
           D_Hj += dwhz.Hj;
-          rdat.GetRowMaps().Add(dt);
-          continue;
         }
-        //B-A
-        else if (dwhz.Bh == "B-A")
-        {
-          dt = new Dictionary<string, string>();
-          dt.Add("Xh", "Text");
-          dt.Add("Mc", "造价构成2");
-          dt.Add("Total", WriteCommon.ConvertToJe(dwhz.Hj.ToString()));
-          dt.Add("Bz", "");
-          D_Hj += dwhz.Hj;
-          rdat.GetRowMaps().Add(dt);
-          continue;
-        }
-        //C-0
-        else if (dwhz.Bh == "C-0")
-        {
-          dt = new Dictionary<string, string>();
-          dt.Add("Xh", "Text");
-          dt.Add("Mc", "造价构成3");
-          dt.Add("Total", WriteCommon.ConvertToJe(dwhz.Hj.ToString()));
-          dt.Add("Bz", "");
-          rdat.GetRowMaps().Add(dt);
-          continue;
-        }
-        //D-0
-        else if (dwhz.Bh == "D-0")
-        {
-          dt = new Dictionary<string, string>();
-          dt.Add("Xh", "Text");
-          dt.Add("Mc", "造价构成4");
-          dt.Add("Total", WriteCommon.ConvertToJe(dwhz.Hj.ToString()));
-          dt.Add("Bz", "");
-          rdat.GetRowMaps().Add(dt);
-          continue;
-        }
-        //F-A
-        else if (dwhz.Bh == "F-A")
-        {
-          dt = new Dictionary<string, string>();
-          dt.Add("Xh", "Text");
-          dt.Add("Mc", "造价构成6");
-          dt.Add("Total", WriteCommon.ConvertToJe(dwhz.Hj.ToString()));
-          dt.Add("Bz", "");
-          D_Hj += dwhz.Hj;
-          rdat.GetRowMaps().Add(dt);
-          continue;
-        }
-        //G-A
-        else if (dwhz.Bh == "G-A")
-        {
-          dt = new Dictionary<string, string>();
-          dt.Add("Xh", "Text");
-          dt.Add("Mc", "造价构成7");
-          dt.Add("Total", WriteCommon.ConvertToJe(dwhz.Hj.ToString()));
-          dt.Add("Bz", "");
-          D_Hj += dwhz.Hj;
-          rdat.GetRowMaps().Add(dt);
-          continue;
-        }
+        rdat.GetRowMaps().Add(dt);
       }
 
       // The sum is rounded to two decimals before formatting. With no matching items the sum stays
@@ -131,12 +80,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TableContext WriteZlje_SH(ReportData gc, string args1, string args2)
     {
-      TableContext rdat = new TableContext();
-
-      rdat.SetRowMaps(new List<Dictionary<string, string>>());
-      rdat.SetRowMap(new Dictionary<string, string>());
-      rdat.GetRowMap().Add("Mc", "(项目名称)" + gc.Mc);
-      rdat.GetRowMap().Add("项目名称", "(建设单位)" + gc.xmParent.Xmxx.DicData["项目名称"]);
+      TableContext rdat = CreateTable_SH(gc);
 
       Dictionary<string, string> dt = new Dictionary<string, string>();
       rdat.SetNameList(new List<string>());
@@ -174,12 +118,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TableContext WriteClzg_SH(ReportData gc, string args1, string args2) {
-      TableContext rdat = new TableContext();
-
-      rdat.SetRowMaps(new List<Dictionary<string, string>>());
-      rdat.SetRowMap(new Dictionary<string, string>());
-      rdat.GetRowMap().Add("Mc", "(项目名称)" + gc.Mc);
-      rdat.GetRowMap().Add("项目名称", "(建设单位)" + gc.xmParent.Xmxx.DicData["项目名称"]);
+      TableContext rdat = CreateTable_SH(gc);
 
       Dictionary<string, string> dt = new Dictionary<string, string>();
       rdat.SetNameList(new List<string>());
@@ -215,12 +154,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TableContext WriteZygczg_SH(ReportData gc, string args1, string args2)
     {
-      TableContext rdat = new TableContext();
-
-      rdat.SetRowMaps(new List<Dictionary<string, string>>());
-      rdat.SetRowMap(new Dictionary<string, string>());
-      rdat.GetRowMap().Add("Mc", "(项目名称)" + gc.Mc);
-      rdat.GetRowMap().Add("项目名称", "(建设单位)" + gc.xmParent.Xmxx.DicData["项目名称"]);
+      TableContext rdat = CreateTable_SH(gc);
 
       Dictionary<string, string> dt = new Dictionary<string, string>();
 
@@ -245,5 +179,21 @@
       return rdat;
     }
     #endregion
+
+    #region 表头
+    /// <summary>
+    /// Starts a table with no rows and the two header names that all four tables share. The name
+    /// list is left to the callers, because WriteZygczg_SH does not set one.
+    /// </summary>
+    private static TableContext CreateTable_SH(ReportData gc)
+    {
+      TableContext rdat = new TableContext();
+      rdat.SetRowMaps(new List<Dictionary<string, string>>());
+      rdat.SetRowMap(new Dictionary<string, string>());
+      rdat.GetRowMap().Add("Mc", "(项目名称)" + gc.Mc);
+      rdat.GetRowMap().Add("项目名称", "(建设单位)" + gc.xmParent.Xmxx.DicData["项目名称"]);
+      return rdat;
+    }
+    #endregion
   }
 }
